The setup tests try each of the four application setups alone on a freshly started device. After an uninstall they only check that the setup's own application name is gone. An uninstall that cleared everything on the device, or an install that registered something extra, would still pass. Devices can carry several of these applications together, so the tests should show that installing or removing any one of them leaves the other three exactly as registered. They should also show that a removed application can be installed again, and that the sign-in setup's application list covers everything on the device. Keep every existing check.

The four setup tests share one shape. Each constructs a single setup against a device that has just been started, installs it, checks the registered application, uninstalls it, and asserts that no application with that name remains. That proves a setup can add and remove its own entry. It says nothing about what the setup does to anything else on the device, because there is nothing else on the device.

The gap sits in the last assertion. DoesNotContain with a name predicate holds for a device missing that one application, and it holds equally for a device with no applications at all. An uninstall that wiped the whole list would satisfy it. The install side is loose too: the tests look up one application by name and check its fields, so a second registration under some other name would go unnoticed.

The names make this more than theoretical. The sign-in application's name is also the opening word of the browser application's name. If the sign-in removal matched by prefix instead of by the whole name, it would take the browser application with it, and both existing tests would stay green because the two never meet. I don't know that any setup does this; the point is that nothing here would tell me.

Take the sign-in removal as a concrete input, with the other three applications also registered. Suppose the removal drops both its own entry and the browser one. The present assertion looks for the sign-in name, doesn't find it and passes. With the new comparison, the description taken beforehand has three entries and the one taken afterwards has two, so Assert.Equal fails and prints both lists, showing which application disappeared.

For the well-behaved case, the same run gives three entries before, four after the install with the original three among them, and the same three after the uninstall. In the single-setup tests the device probably starts with no applications, so the comparison is an empty list against an empty list. That is still stronger than the name check, because a leftover under any other name makes the second list non-empty.

I describe each application as one string holding its number, name, type, version parts and detail. Comparing names alone would miss a neighbour being re-registered with different content or under a new number, and that would matter to anything that remembers the number. The sign-in test already shows that the account map setting refers to an application by number. I sort the strings because the order in which the device keeps its applications is not what I want to pin. Icons stay out of the comparison; the sign-in test already checks its own icon bytes.

To put four applications on one device, I need something to register. I could build application objects by hand and place them in the stand-in's state, but then I would be guessing which fields a realistic registration fills. The setups themselves produce real registrations, and they are the applications that would plausibly sit side by side. So the neighbours of the setup under test are simply the other three setups.

That means each setup has to be constructed in more than one test. Copying the settings blocks would let the side-by-side case drift from the single case, so the log, sign-in and browser construction moves into small helpers with the same values, and the existing tests call them. The pull-print setup already takes its settings from PullSettings, so one expression is enough for it. The comments about the port, the pin mode and the version move along with the lines they explain, and the pin comment no longer says the entries are checked below.

The setups don't present the same calls. The sign-in setup uninstalls without an argument and reports through ErrorMessage, while the other three take a zero and report through Error. A small nested class with delegates covers that difference, which keeps it inside the tests and leaves the production classes alone. I considered writing four separate side-by-side tests instead, but they would repeat the same body and make it easy to forget one combination.

Each case is identified by application type, because the existing assertions already give each setup a distinct one: 4 for the log, 5 for sign-in, 3 for pull print and 9 for the browser. That avoids repeating display names, and it makes the check independent of the name overlap I worry about. After every install I also require exactly one application of that type, so a setup that replaces a neighbour instead of adding to the list can't slip through on the count alone.

The theory then installs the three neighbours, records the registrations, installs the setup under test, removes it, and compares. It finishes by installing a freshly constructed setup of the same type. Being able to put an application back after removal is ordinary use, and the present tests stop at the removal, so leftovers that block a second registration would not show. The reinstall goes through the same check, so the neighbours are verified a third time.

The sign-in setup's list deserves its own case. Today it is read when only that setup has been installed, so a list that reported nothing but the setup's own application would pass. With all four installed, every registered application has to appear with its number and full name. I include the opening of the version bracket in the expected text, so the shorter sign-in name cannot be satisfied by a line for the longer browser name. I don't pin the function text for the other three, since nothing here says how they are worded.

I leave the device's setting groups out of the side-by-side checks. The single tests already pin the groups they care about, including the switch of AuthSetting from 4 back to 1. Whether two setups legitimately write the same group still has to be checked in the setups, and a wrong guess there would make these tests fail for a bad reason. The applications themselves are the clear contract: a setup owns its own registration and no other.

Two things should be watched when this first runs. The log test starts its device through JobLogTestEnv, while the new cases use the local StartDevice, which also writes the icon and sets the client port; I expect the log setup to work there, but it needs confirming. The other is the interplay of four setups created in one process, which may share static connection settings. They all target the same device, so that is probably harmless. If a case does fail, it points at an interaction worth knowing about.

@@ -27,15 +27,11 @@
             MfpDevice device = JobLogTestEnv.StartDevice(state);
             try
             {
-                KonicaLogApplicationSettings settings = new KonicaLogApplicationSettings();
-                settings.DeviceIPAddress = "127.0.0.1";
-                settings.AdminPassword = "secret";
-                settings.ServerAddress = "127.0.0.1";
-                // This port appears in the registered application's detail.
-                settings.ServerPort = 50002;
-                KonicaLogAppSetup setup = new KonicaLogAppSetup(settings);
+                List<string> before = Registered(state);
+                KonicaLogAppSetup setup = LogSetup();
 
                 Assert.True(setup.Install(), setup.Error);
+                AssertAddsOne(state, before);
                 MfpStandIn.Application application = state.Applications.Find(a => a.Name == "Belnetor Log");
                 Assert.Equal(new[] { "4", "1", "0" }, new[] { application.Type, application.Major, application.Minor });
                 Assert.Contains("<Address>127.0.0.1</Address><PortNo>50002</PortNo>", application.Detail);
@@ -47,6 +43,8 @@
                 Assert.True(setup.UnInstall(0));
                 Assert.DoesNotContain(state.Applications, a => a.Name == "Belnetor Log");
                 Assert.Equal(-1, setup.GetLogAppID());
+                // Nothing is left under another name either.
+                Assert.Equal(before, Registered(state));
             }
             finally
             {
@@ -84,6 +82,94 @@
             return settings;
         }
 
+        static KonicaLogAppSetup LogSetup()
+        {
+            KonicaLogApplicationSettings settings = new KonicaLogApplicationSettings();
+            settings.DeviceIPAddress = "127.0.0.1";
+            settings.AdminPassword = "secret";
+            settings.ServerAddress = "127.0.0.1";
+            // This port appears in the registered application's detail.
+            settings.ServerPort = 50002;
+            return new KonicaLogAppSetup(settings);
+        }
+
+        static KonicaSetup SignInSetup()
+        {
+            CMPFDeviceSettings settings = new CMPFDeviceSettings();
+            settings.IPAddress = "127.0.0.1";
+            settings.ServerAddress = "127.0.0.1";
+            settings.Port = 50003;
+            // Pin mode with proximity cards gives the detail entries Pin and CardID.
+            settings.Mode = "pin";
+            settings.EnableProxCard = true;
+            settings.FiledList.Add(new FieldConfiguration());
+            settings.FiledList[0].Name = "pin";
+            return new KonicaSetup(settings, "secret", "2.0", false, true, null);
+        }
+
+        static KonicaPullPrintBrowserSetup BrowserSetup()
+        {
+            PullPrintAppSettings settings = PullSettings();
+            // OpenSKDVersion 3.6 becomes the registered Major 3 and Minor 6.
+            settings.OpenSKDVersion = "3.6";
+            return new KonicaPullPrintBrowserSetup(settings);
+        }
+
+        /// <summary>
+        /// One of the four setups behind the same calls, so that one test can run any of them. Type is
+        /// the application type it registers; no two setups share one.
+        /// </summary>
+        class AnySetup
+        {
+            public string Type;
+            public System.Func<bool> Install;
+            public System.Func<bool> UnInstall;
+            public System.Func<string> Error;
+        }
+
+        static List<AnySetup> AllSetups()
+        {
+            KonicaLogAppSetup log = LogSetup();
+            KonicaSetup signIn = SignInSetup();
+            KonicaPullPrintSetup pullPrint = new KonicaPullPrintSetup(PullSettings());
+            KonicaPullPrintBrowserSetup browser = BrowserSetup();
+            return new List<AnySetup>
+            {
+                new AnySetup { Type = "4", Install = () => log.Install(), UnInstall = () => log.UnInstall(0), Error = () => log.Error },
+                new AnySetup { Type = "5", Install = () => signIn.Install(), UnInstall = () => signIn.UnInstall(), Error = () => signIn.ErrorMessage },
+                new AnySetup { Type = "3", Install = () => pullPrint.Install(), UnInstall = () => pullPrint.UnInstall(0), Error = () => pullPrint.Error },
+                new AnySetup { Type = "9", Install = () => browser.Install(), UnInstall = () => browser.UnInstall(0), Error = () => browser.Error }
+            };
+        }
+
+        // Every application on the device as one line each, sorted, as the device's order does not matter.
+        static List<string> Registered(MfpState state)
+        {
+            List<string> lines = new List<string>();
+            foreach (MfpStandIn.Application a in state.Applications)
+            {
+                lines.Add(string.Join("|", a.No, a.Name, a.Type, a.Major, a.Minor, a.Detail));
+            }
+            lines.Sort(string.CompareOrdinal);
+            return lines;
+        }
+
+        // One application more than before, and those from before unchanged.
+        static void AssertAddsOne(MfpState state, List<string> before)
+        {
+            List<string> now = Registered(state);
+            Assert.Equal(before.Count + 1, now.Count);
+            Assert.All(before, line => Assert.Contains(line, now));
+        }
+
+        static void InstallAndCheck(MfpState state, AnySetup setup)
+        {
+            List<string> before = Registered(state);
+            Assert.True(setup.Install(), setup.Error());
+            AssertAddsOne(state, before);
+            Assert.Single(state.Applications, a => a.Type == setup.Type);
+        }
+
         [Fact]
         public void SignInSetup_RegistersItsApplicationSwitchesToRelayAuthenticationAndRemovesIt()
         {
@@ -91,19 +177,11 @@
             MfpDevice device = StartDevice(state);
             try
             {
-                CMPFDeviceSettings settings = new CMPFDeviceSettings();
-                settings.IPAddress = "127.0.0.1";
-                settings.ServerAddress = "127.0.0.1";
-                settings.Port = 50003;
-                // Pin mode with proximity cards gives the detail entries Pin and CardID checked
-                // below.
-                settings.Mode = "pin";
-                settings.EnableProxCard = true;
-                settings.FiledList.Add(new FieldConfiguration());
-                settings.FiledList[0].Name = "pin";
-                KonicaSetup setup = new KonicaSetup(settings, "secret", "2.0", false, true, null);
+                List<string> before = Registered(state);
+                KonicaSetup setup = SignInSetup();
 
                 Assert.True(setup.Install(), setup.ErrorMessage);
+                AssertAddsOne(state, before);
                 MfpStandIn.Application application = state.Applications.Find(a => a.Name == "Abacus");
                 Assert.Equal(new[] { "5", "2", "0" }, new[] { application.Type, application.Major, application.Minor });
                 Assert.Contains("<PrimaryServer><Address>127.0.0.1</Address><Port>50003</Port>", application.Detail);
@@ -122,6 +200,7 @@
 
                 Assert.True(setup.UnInstall(), setup.ErrorMessage);
                 Assert.DoesNotContain(state.Applications, a => a.Name == "Abacus");
+                Assert.Equal(before, Registered(state));
                 Assert.Contains("<AuthSetting>1</AuthSetting>", state.Settings["AuthenticationInformation"]);
             }
             finally
@@ -137,9 +216,11 @@
             MfpDevice device = StartDevice(state);
             try
             {
+                List<string> before = Registered(state);
                 KonicaPullPrintSetup setup = new KonicaPullPrintSetup(PullSettings());
 
                 Assert.True(setup.Install(), setup.Error);
+                AssertAddsOne(state, before);
                 MfpStandIn.Application application = state.Applications.Find(a => a.Name == KonicaPullPrintSetup._APPNAME);
                 // Registered as type 3 with version 2.0.
                 Assert.Equal(new[] { "3", "2", "0" }, new[] { application.Type, application.Major, application.Minor });
@@ -147,6 +228,7 @@
 
                 Assert.True(setup.UnInstall(0), setup.Error);
                 Assert.DoesNotContain(state.Applications, a => a.Name == KonicaPullPrintSetup._APPNAME);
+                Assert.Equal(before, Registered(state));
             }
             finally
             {
@@ -161,12 +243,11 @@
             MfpDevice device = StartDevice(state);
             try
             {
-                PullPrintAppSettings settings = PullSettings();
-                // OpenSKDVersion 3.6 becomes the registered Major 3 and Minor 6.
-                settings.OpenSKDVersion = "3.6";
-                KonicaPullPrintBrowserSetup setup = new KonicaPullPrintBrowserSetup(settings);
+                List<string> before = Registered(state);
+                KonicaPullPrintBrowserSetup setup = BrowserSetup();
 
                 Assert.True(setup.Install(), setup.Error);
+                AssertAddsOne(state, before);
                 MfpStandIn.Application application = state.Applications.Find(a => a.Name == "Abacus Print Retrieval Web");
                 Assert.Equal(new[] { "9", "3", "6" }, new[] { application.Type, application.Major, application.Minor });
                 // The browser application's URL carries the device serial from the settings.
@@ -174,8 +255,69 @@
 
                 Assert.True(setup.UnInstall(0), setup.Error);
                 Assert.DoesNotContain(state.Applications, a => a.Name == "Abacus Print Retrieval Web");
+                Assert.Equal(before, Registered(state));
                 // After removal, setting group 8 still holds APP.
                 Assert.Contains("APP", state.Settings["8"]);
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        // With the other three applications on the device, the setup of the given type adds and removes
+        // its own and leaves theirs as they were registered.
+        [Theory]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("3")]
+        [InlineData("9")]
+        public void Setup_LeavesTheOtherApplicationsAsTheyAre(string type)
+        {
+            MfpState state = new MfpState();
+            MfpDevice device = StartDevice(state);
+            try
+            {
+                foreach (AnySetup neighbour in AllSetups().FindAll(s => s.Type != type))
+                {
+                    InstallAndCheck(state, neighbour);
+                }
+                List<string> before = Registered(state);
+                AnySetup setup = AllSetups().Find(s => s.Type == type);
+
+                InstallAndCheck(state, setup);
+                Assert.True(setup.UnInstall(), setup.Error());
+                Assert.DoesNotContain(state.Applications, a => a.Type == type);
+                Assert.Equal(before, Registered(state));
+
+                // The removal leaves nothing that keeps a new setup from registering it again.
+                InstallAndCheck(state, AllSetups().Find(s => s.Type == type));
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void SignInSetup_ListsEveryApplicationOnTheDevice()
+        {
+            MfpState state = new MfpState();
+            MfpDevice device = StartDevice(state);
+            try
+            {
+                // All but the sign-in application, type 5, which the setup below registers.
+                foreach (AnySetup neighbour in AllSetups().FindAll(s => s.Type != "5"))
+                {
+                    InstallAndCheck(state, neighbour);
+                }
+                KonicaSetup setup = SignInSetup();
+                Assert.True(setup.Install(), setup.ErrorMessage);
+
+                string list;
+                Assert.True(setup.GetAppList("127.0.0.1", out list), setup.ErrorMessage);
+                // The bracket of the version ends the name, so a longer name does not pass for a shorter one.
+                Assert.All(state.Applications, a => Assert.Contains(a.No + ". " + a.Name + " (v", list));
             }
             finally
             {
